A tab's row of item buttons can only be changed by clicking. There is no way to move the selection to the next or previous item, so arrow buttons or shortcuts have nothing to call. Buttons can be shown through `ActivateItemButton` but not hidden again. The highlighted button can end up hidden while it stays selected, and the selection cannot be cleared because the active-button setter rejects null.

The tab should let callers step forwards and backwards through the visible items, wrapping at the ends and skipping hidden ones. It should let them hide an item without leaving a hidden item selected, and it should allow an empty selection.

Selection in this tab has one entry point. A click reaches `ShowContentDetail`, which assigns `ActiveItemButton`. The setter switches off the old button, stores the new one and switches it on. Subclasses build on that path: the vehicle tab calls `base.ShowContentDetail(tabButton)` and then fills its detail panel. The modal picks the first item by passing `itemButtonsList[0]` to the same method. That is enough for mouse clicks, but nothing can say "the next item" or "the previous item". Any caller that wants to do that has to work out indices itself and repeat the wrap-around logic.

The setter itself is a second problem. It calls `activeItemButton.SetActive(true)` on whatever it is given, and its doc comment says outright that the value must not be null. So the tab cannot end up with nothing selected. A caller that wants to drop the highlight gets a NullReferenceException on that line instead.

The third problem is visibility. `ActivateItemButton(int index)` shows a button by index, so buttons in this row are meant to start or become hidden. There is no counterpart to hide one. If a subclass hides the highlighted button directly, `activeItemButton` still points at it, and the detail panel keeps describing an item the player can no longer see or click.

I want one coherent selection model for the row. It has four parts. The setter accepts null and clears the highlight. There is a readable index for the current selection. There are methods to select the first, next and previous visible button. There is a hide-by-index method that moves the selection away when it hides the selected button. All of these sit in the base class because every tab has the same row and the same single-highlight rule.

Every programmatic selection goes through `ShowContentDetail` rather than assigning `ActiveItemButton` directly. Assigning the property would move the highlight, but the vehicle subclass adds work after `base.ShowContentDetail`, so its detail panel would not update. Calling the virtual method keeps a click and a step equivalent. Clearing is the one exception. Passing null into `ShowContentDetail` would hand null to subclass overrides that probably dereference it, so clearing assigns `ActiveItemButton = null` directly. The cost is that the detail panel keeps its last content when nothing is selected. I accept that, because there is nothing meaningful to show anyway, and I document it on the setter.

"Selectable" means the button exists and `gameObject.activeSelf` is true. I use `activeSelf` rather than `activeInHierarchy` on purpose. `ShowContent` refreshes the buttons before it switches the page on, so at that moment every button is inactive in the hierarchy even though its own flag says it is visible. I put the test in a small protected virtual method so a tab can also exclude, for example, locked items.

The stepping logic is a single routine with a direction of +1 or -1. It starts from `ActiveItemIndex`, which is `itemButtonsList.IndexOf(activeItemButton)`, or -1 when nothing is selected. It walks `offset` from 1 to `count` and computes `((start + step * offset) % count + count) % count`. The double modulo keeps the result non-negative when stepping backwards. The loop stops as soon as it lands on `start` again, so a row with a single visible button reports false instead of re-selecting the same item. With no selection, the start is -1 going forwards and `count` going backwards, so "next" finds the first visible button and "previous" finds the last. The loop can never hit those starting values, so the stop condition does not trigger early.

Here is an example with three buttons A, B and C, where B is hidden and A is selected. `SelectNextItemButton` starts at 0. Offset 1 gives index 1, which is hidden. Offset 2 gives index 2, so C is selected through `ShowContentDetail`. Calling it again from C starts at 2, and offset 1 wraps to 0, so A is selected. `SelectPreviousItemButton` from A computes (0 - 1) % 3 = -1, which becomes (-1 + 3) % 3 = 2, so it also lands on C. Today none of this exists. The nearest thing is `ActiveItemButton = null`, which throws.

`DeactivateItemButton(int index)` hides the button. If that button was the active one, it tries `SelectNextItemButton`, starting from the now-hidden index, and clears the selection if no other button is visible. In the same row, with C selected and B hidden, deactivating index 2 hides C and steps forward from 2. Index 0 is A, which is visible, so A becomes selected and the detail panel follows. If A had also been hidden, the walk would reach index 0 (hidden), then 1 (hidden), then 2 again and stop. The method returns false, and the selection is cleared, so no hidden button stays highlighted.

`ShowContent` also needs to repair the state. A refresh on open may hide buttons, and a subclass may have hidden the active one directly. So after the optional refresh, if the page is being shown and the stored button is no longer selectable, it calls `SelectFirstItemButton`. That method picks the first visible button. If there is none, it clears the stale highlight. It leaves an existing selection alone when that selection is hidden only because the whole page is inactive, which is the usual case when the tab opens. This extra step never fires when the active button is still visible or when nothing is selected, so ordinary opening and closing behave exactly as before.

Existing callers keep working. `ShowContentDetail`, `ActivateItemButton`, `ShowContent` and `RefreshButtonsOnOpen` keep their signatures and their behaviour for the inputs they get today. The setter still switches the old button off before switching the new one on, and it only gains the null branch. The new index property and the select methods use only `itemButtonsList`, `activeItemButton`, its setter, the existing virtual method and the new selectable check. `ActivateItemButton` still throws for an out-of-range index exactly as before, and the new hide method behaves the same way. The class header, the setter's doc comment and the `ActivateItemButton` comment all describe null or one-way visibility, so they change to match.

A test should pin several things down on a row of three buttons with various visible flags. Forward and backward steps wrap and skip hidden buttons. Stepping with a single visible button returns false and keeps the selection. Stepping from an empty selection lands on the first or last visible button. Hiding the selected button moves the highlight forward, or clears it when nothing else is visible. After such a clear, `ActiveItemIndex` is -1. A button that was hidden while selected and then reopened through `ShowContent(true)` should hand the highlight to the first visible one. A subclass double should record `ShowContentDetail` calls, to confirm that every step went through it.

@@ -3,8 +3,12 @@
  * horizontalLG and a detail panel for the selected item. Subclasses fill the row through
  * GenerateButtonsRow and the purchase-button hooks, and InitDetail builds the detail panel. A
  * click on an item button calls ShowContentDetail, which goes through ActiveItemButton so only one
- * button is highlighted. ShowContent shows or hides the tab, the page and its detail together, and
- * first refreshes the buttons when refreshButtonsOnOpen is set.
+ * button is highlighted. The selection can also be moved from code: SelectFirstItemButton,
+ * SelectNextItemButton and SelectPreviousItemButton walk the visible buttons with wrap-around and
+ * go through ShowContentDetail as a click would. DeactivateItemButton hides a button and moves the
+ * selection away from it. ShowContent shows or hides the tab, the page and its detail together,
+ * first refreshes the buttons when refreshButtonsOnOpen is set, and when opening replaces a
+ * highlighted button that has been hidden.
  */
 using System.Collections.Generic;
 
@@ -42,8 +46,8 @@
         public bool refreshButtonsOnOpen = true;
         /// <summary>
         /// The setter turns off the previous button before it stores and turns on the new one, so
-        /// at most one button is highlighted. The value must not be null, because SetActive is
-        /// called on it.
+        /// at most one button is highlighted. A null value clears the selection so that no button
+        /// is highlighted; it does not change what the detail panel shows.
         /// </summary>
         public TabButtonItem ActiveItemButton
         {
@@ -56,9 +60,17 @@
                     activeItemButton.SetActive(false);
                 }
                 activeItemButton = value;
-                activeItemButton.SetActive(true);
-            }
-        }
+                if (activeItemButton != null)
+                {
+                    activeItemButton.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the highlighted button in itemButtonsList, or -1 when nothing is selected.
+        /// </summary>
+        public int ActiveItemIndex => activeItemButton != null ? itemButtonsList.IndexOf(activeItemButton) : -1;
 
 
         public virtual void ShowContent(bool show)
@@ -69,6 +81,12 @@
             {
                 RefreshButtonsOnOpen();
             }      
+            // A refresh or a DeactivateItemButton call may have hidden the highlighted button; the
+            // selection then moves to the first button that can still be chosen.
+            if (show && activeItemButton != null && !IsItemButtonSelectable(activeItemButton))
+            {
+                SelectFirstItemButton();
+            }
             tab.SetActive(show);
             gameObject.SetActive(show);
             tabContentDetail.gameObject.SetActive(show);
@@ -100,6 +118,71 @@
 
         }
 
+        /// <summary>
+        /// Selects the first visible button. When none is visible, a hidden selection is cleared.
+        /// Returns whether a button was selected.
+        /// </summary>
+        public virtual bool SelectFirstItemButton()
+        {
+            for (int i = 0; i < itemButtonsList.Count; i++)
+            {
+                if (IsItemButtonSelectable(itemButtonsList[i]))
+                {
+                    ShowContentDetail(itemButtonsList[i]);
+                    return true;
+                }
+            }
+            if (activeItemButton != null && !IsItemButtonSelectable(activeItemButton))
+            {
+                ActiveItemButton = null;
+            }
+            return false;
+        }
+
+        public bool SelectNextItemButton()
+        {
+            return StepItemSelection(1);
+        }
+
+        public bool SelectPreviousItemButton()
+        {
+            return StepItemSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by step through itemButtonsList, wrapping at both ends and skipping
+        /// buttons that cannot be selected. Returns false when no other button could be selected.
+        /// </summary>
+        protected virtual bool StepItemSelection(int step)
+        {
+            int count = itemButtonsList.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int start = ActiveItemIndex;
+            if (start < 0)
+            {
+                start = step > 0 ? -1 : count;
+            }
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = ((start + step * offset) % count + count) % count;
+                if (index == start)
+                {
+                    break;
+                }
+                if (IsItemButtonSelectable(itemButtonsList[index]))
+                {
+                    ShowContentDetail(itemButtonsList[index]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual void InitDetail()
         {
 
@@ -124,11 +207,34 @@
 
         /// <summary>
         /// index is a position in itemButtonsList, which follows the order in which the buttons
-        /// were added.
+        /// were added. DeactivateItemButton hides a button again.
         /// </summary>
         public virtual void ActivateItemButton(int index)
         {
             itemButtonsList[index].gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the button at index in itemButtonsList. If it was highlighted, the selection moves
+        /// to the next visible button, or is cleared when there is none.
+        /// </summary>
+        public virtual void DeactivateItemButton(int index)
+        {
+            TabButtonItem button = itemButtonsList[index];
+            button.gameObject.SetActive(false);
+            if (button == activeItemButton && !SelectNextItemButton())
+            {
+                ActiveItemButton = null;
+            }
+        }
+
+        /// <summary>
+        /// activeSelf is used rather than activeInHierarchy, because the buttons are checked while
+        /// the page itself may still be hidden.
+        /// </summary>
+        protected virtual bool IsItemButtonSelectable(TabButtonItem button)
+        {
+            return button != null && button.gameObject.activeSelf;
         }
 
     }
